The prices of the three city upgrades (recycling center, Metrosense, Taifun) and the depth at which each construction spawns are fixed numbers buried inside the build routine. Tuning the balance or lining a new construction model up with the ground means editing code. Nothing outside the routine can ask a marker what it will cost, so no other screen can show the price. When the player cannot pay, the alert says only "Not Enough Money". These values should be settable per marker in the inspector, with today's numbers as defaults. The price should be readable from outside, and the refusal should state it.

Today `Build` works out the price with three `if` statements that assign 20000, 20000 or 25000 to a local `costadd`. Every other type keeps 0. It then refuses when `scm.money <= costadd`, alerting "Not Enough Money". Otherwise one of three near-identical branches runs. Each branch instantiates `building` at the marker's x and z and at a hard-coded height: -8 for the recycling center and Metrosense, -16 for Taifun. It then charges `costadd`, unlocks trucks and HUD entries except in the Taifun branch, sets `cityUpgradeLevel`, saves a checkpoint and destroys the marker.

The weakness is that all of these tuning numbers are literals inside one method. A designer who wants the recycling center to cost 15000 in one city, or who swaps in a construction model with a different pivot, has to change code and rebuild. The price also exists only as a local variable, so no other component can ask what an upgrade will cost before the player taps it. The refusal alert gives no hint of the target the player has to reach.

The component is a `MonoBehaviour`, and Unity already serializes public fields of such components. So the natural home for these values is a set of public fields with initializers equal to today's literals: `recyclingCenterCost = 20000`, `metrosenseCost = 20000`, `taifunCost = 25000`, and `recyclingCenterDepth = -8`, `metrosenseDepth = -8`, `taifunDepth = -16`. A marker that never touches them behaves exactly as now. Markers that already exist in scenes or prefabs should also pick up the initializer values, because Unity probably falls back to the field initializer when serialized data lacks the field. That is worth checking on one existing scene.

I considered putting the prices in a table keyed by `buildingT`. A dictionary is not serialized by the inspector, though, and three named ints are what a designer can actually see and edit. The file already handles the three types as three separate cases, so three named fields per concern match its shape.

Pricing becomes a read-only `Cost` property next to `BuildingType`. It returns the field that matches the current type and returns 0 for any other type, which keeps today's rule that unknown types cost 0. `Build` then reads `int costadd = Cost;`, and the three-`if` chain goes away. The three branches still charge and invest `costadd`, so the amount charged always equals the amount checked and the amount a caller would read from `Cost`. Putting the lookup in one property is what guarantees that those three numbers agree.

I keep `Cost` read-only. The price belongs to the marker's configuration, and a setter would be a second, overlapping way to change it next to the public fields. The callers in the city builder only set `BuildingType`, `Building` and `Rot`, and none of those accessors change, so their code compiles and behaves as before.

The spawn heights do not need a lookup property, because each branch already knows its own type. The recycling center branch uses `recyclingCenterDepth` in place of -8, the Metrosense branch uses `metrosenseDepth`, and the Taifun branch uses `taifunDepth` in place of -16. The fields are `float`, which `Vector3` takes directly. The old int literals were converted to float anyway, so the defaults give identical positions. The comments in those branches that quoted "y -8" and "y -16" become false once the height is configurable. I rewrite them to name the field and say what its default is.

The affordability rule stays strict: `scm.money <= costadd` still refuses. I keep that comparison exactly as it is, so the check works whatever numeric type `money` has. The comment above it currently says "exactly 20000 for a recycling center is refused". That is only true at the default price, so I reword it to say the recycling center at its default price of 20000 is refused when the money is exactly 20000.

The alert text changes from "Not Enough Money" to "Not Enough Money: " + costadd + " needed". The second argument to `ShowAlert` stays 0. Because the rule is strict, the number is the price itself and not the amount that makes the purchase succeed. A player with exactly 20000 sees "Not Enough Money: 20000 needed". That reads slightly oddly, but it is accurate about the price, and stating the exact margin would mean doing arithmetic on `money` whose type I would rather not assume here.

Two examples. A recycling center marker with default fields and money 19000: at present, `costadd` is 20000, 19000 <= 20000, and the alert reads "Not Enough Money". Under the new lines, `Cost` is 20000, the same refusal happens, and the alert reads "Not Enough Money: 20000 needed". Nothing is spawned or charged in either case. A Taifun marker whose `taifunCost` is set to 18000 in the inspector, with money 20000: at present the price is always 25000, so this is refused. Under the new lines, 20000 > 18000, so the construction spawns at `taifunDepth` (default -16), 18000 is taken from the money and added to investments, the level becomes 3, and checkpoint 2 is saved.

There is one edge case to note. For a `buildingT` value outside the three upgrades, `Cost` is 0 exactly as `costadd` was. With money at 0 or below, the refusal fires as today, but the alert now reads "Not Enough Money: 0 needed". With positive money it still passes through without building anything and without destroying the marker, as the surviving comment says. I leave that behaviour alone, since changing it is not part of this request.

No other part of `Build` needs to change. Truck activation, HUD entries, audio, `cityUpgradeLevel`, the checkpoint numbers, the video for city 1, the checkpoint alert on Taifun, and the destroy and unload calls all stay in place. Negative prices or positive depths are not guarded against. They are designer values in the inspector, and a guard would add rules the game has never had.

A test should pin down four things. With default fields, `Cost` returns 20000, 20000 and 25000 for the three types and 0 for any other type. `Build` with money equal to the price refuses and shows the alert text containing that price. Changing a cost field changes both the affordability threshold and the amount passed to `UpdateMoney` and `UpdateInvestments`. Changing a depth field moves the spawned construction's y while leaving x and z at the marker's position.

@@ -11,6 +11,17 @@
 	buildingT buildingType;
 	GameObject building;
 	Quaternion rot;
+	
+	// Prices of the three upgrades. They default to what the game has always charged and can be
+	// tuned per marker in the inspector.
+	public int recyclingCenterCost = 20000;
+	public int metrosenseCost = 20000;
+	public int taifunCost = 25000;
+	
+	// Heights below ground at which each construction is spawned, also tunable in the inspector.
+	public float recyclingCenterDepth = -8;
+	public float metrosenseDepth = -8;
+	public float taifunDepth = -16;
 	
 	public GameObject Building
 	{
@@ -30,6 +41,25 @@
 		set { buildingType = value; }
 	}
 	
+	// Price of the pending upgrade, so other screens can show it before the player builds.
+	// Types other than the three upgrades cost 0.
+	public int Cost
+	{
+		get
+		{
+			if (buildingType == buildingT.RecyclingCenter)
+				return recyclingCenterCost;
+			
+			if (buildingType == buildingT.Metrosense)
+				return metrosenseCost;
+			
+			if (buildingType == buildingT.Taifun)
+				return taifunCost;
+			
+			return 0;
+		}
+	}
+	
 	public void Build()
 	{
 		// Restores normal game speed before building.
@@ -39,32 +69,23 @@
 		MainControls mc = FindObjectOfType<MainControls>();
 		CityBuilder cb = FindObjectOfType<CityBuilder>();
 
-		// Types other than the three below cost 0 and then pass through without building anything.
-		int costadd = 0;
+		// Types other than the three upgrades cost 0 and then pass through without building anything.
+		int costadd = Cost;
 
-		if (buildingType == buildingT.RecyclingCenter)
-			costadd = 20000;
-		
-		if (buildingType == buildingT.Metrosense)
-			costadd = 20000;
-		
-		if (buildingType == buildingT.Taifun)
-			costadd = 25000;
-
-		// Money must exceed the price; exactly 20000 for a recycling center is refused with an
-		// alert.
+		// Money must exceed the price; a recycling center at its default price of 20000 is refused
+		// when the money is exactly 20000. The alert names the price of the upgrade.
 		if (scm.money <= costadd)
 		{
-			StartCoroutine(mc.ShowAlert("Not Enough Money", 0));
+			StartCoroutine(mc.ShowAlert("Not Enough Money: " + costadd + " needed", 0));
 
 			return;
 		}
 
 		if (buildingType == buildingT.RecyclingCenter)
 		{
-			// Spawns the building below ground at y -8, at this marker's x and z, under the scene
-			// root.
-			GameObject construction = Instantiate(building, new Vector3(transform.position.x, -8, transform.position.z), building.transform.rotation)as GameObject;
+			// Spawns the building below ground at recyclingCenterDepth (-8 by default), at this
+			// marker's x and z, under the scene root.
+			GameObject construction = Instantiate(building, new Vector3(transform.position.x, recyclingCenterDepth, transform.position.z), building.transform.rotation)as GameObject;
 			construction.transform.parent = transform.root;
              construction = null;
 			 
@@ -99,7 +120,7 @@
 		
 		if (buildingType == buildingT.Metrosense)
 		{
-			GameObject construction = Instantiate(building, new Vector3(transform.position.x, -8, transform.position.z), building.transform.rotation)as GameObject;
+			GameObject construction = Instantiate(building, new Vector3(transform.position.x, metrosenseDepth, transform.position.z), building.transform.rotation)as GameObject;
 			construction.transform.parent = transform.root;
              construction = null;
 			
@@ -124,8 +145,8 @@
 		
 		if (buildingType == buildingT.Taifun)
 		{
-			// This building is spawned deeper, at y -16.
-			GameObject construction = Instantiate(building, new Vector3(transform.position.x, -16, transform.position.z), building.transform.rotation)as GameObject;
+			// This building is spawned at taifunDepth, deeper by default at y -16.
+			GameObject construction = Instantiate(building, new Vector3(transform.position.x, taifunDepth, transform.position.z), building.transform.rotation)as GameObject;
 			construction.transform.parent = transform.root;
              construction = null;
 
